The splash screen manager accepts a status message, a background image and two progress bar colours at any time, but whatever is set while no splash screen is assigned silently disappears. Startup code therefore has to assign the screen before it configures anything, and getting that order wrong gives a bare splash with no hint why. Values set early should reach the splash screen once one is assigned, with the latest value of each winning and each delivered only once. Behaviour while a screen is already assigned should stay as it is.

The four write-only properties on SplashScreenManager all have the same shape: if SplashScreen is not null, forward the value to it, otherwise do nothing. The comment in the StatusMessage setter says so outright: without a splash screen the value is dropped, not kept for later. Because SplashScreen itself is a plain auto-property, assigning a screen gives the manager no chance to catch up on anything it was told earlier.

That makes the order of startup calls matter in a way the API does not reveal. Suppose a caller sets StatusMessage to "Loading" and only then assigns a screen. Under the present lines the null check fails, "Loading" goes nowhere, and the screen comes up with whatever text it has by default. There is no exception, and since the properties have no getter, the caller cannot even read the value back to notice the loss.

What I want is for the manager to hold such a value until a screen exists. With the new lines, the same "Loading" lands in pendingStatusMessage, and the SplashScreen setter stores the screen and calls ApplyPendingValues, which passes "Loading" to the screen and sets the field back to null. If instead ProgressBarColor1 is set to Color.Red and then to Color.Blue before the assignment, today neither colour arrives; afterwards the screen receives Color.Blue, once, and never sees Color.Red.

The obvious alternative is to queue each dropped assignment as a delegate and replay the queue. I decide against it because progress messages can arrive in any number, and in a run without a splash screen the queue would only grow, holding every message for nobody. One field per property bounds the storage and gives the sensible result, since only the latest message, image or colour is of any use to a screen that appears later.

The other alternative is to remember every value permanently and give it to each newly assigned screen. That would change what a replacement screen looks like even for callers who always assign first, because it would inherit settings meant for its predecessor. So the pending fields are filled only in the else branches, where today nothing happens, and are emptied on delivery. When a screen is assigned and nothing is waiting, the setter does no more than store the reference, as now.

Null needs a decision. For the message and the image, a null field means nothing is waiting, so setting null without a screen withdraws an earlier pending value and is not itself forwarded. That seems right to me: the new screen simply keeps its own default. Color is a struct, and Color.Empty is a value a caller may set on purpose, so the two colour fields are nullable and an empty colour is still delivered.

Assigning null to SplashScreen has to remain harmless. I know WinAppStarter does this at the end of its startup, after assigning the screen ahead of its first status message, so its normal sequence has nothing pending at assignment. ApplyPendingValues returns at once when there is no screen, which leaves waiting values in place for the next real one. A consequence is that a message set after the screen has been taken away would greet a later screen; a fresh StatusMessage then replaces it in the usual way.

Threading deserves some care. Delivery happens on whichever thread assigns SplashScreen, and probably before the splash window is shown. An implementation whose setters insist on an existing window handle could object to that, so the implementations of ISupportSplashScreen should be checked on this point, though it only matters when something is actually pending. I am not adding a lock: the existing setters already check the property and then use it without one, and making the manager safe for concurrent assignment is a separate matter.

A pending image is held by reference, so a caller who sets BackgroundImage early must not dispose of it before a screen has taken it. That is a new obligation only in the case where the image used to be ignored. The reference is let go as soon as it is handed over, so the manager does not keep it alive beyond that. The StatusMessage comment also has to change, because its claim that the value is dropped stops being true.

A test with a recording fake of ISupportSplashScreen can pin this down. It should set all four properties with no screen, assign the fake and expect each value exactly once, then assign a second fake and expect nothing. Further cases are two successive colours where only the second arrives, an early message followed by null where no message arrives, and a null assignment in between that does not lose what is waiting. Since the manager is a singleton, each test should leave SplashScreen null and nothing pending, or the cases will leak into one another.

@@ -18,7 +18,15 @@
         /// <summary>
         /// The current spalsh screen
         /// </summary>
-        public ISupportSplashScreen SplashScreen { get; set; }
+        public ISupportSplashScreen SplashScreen
+        {
+            get { return splashScreen; }
+            set
+            {
+                splashScreen = value;
+                ApplyPendingValues();
+            }
+        }
 
         /// <summary>
         /// The description input property
@@ -27,12 +35,16 @@
         {
             set
             {
-                // The setter is write-only, and without a splash screen the value is dropped, not
-                // kept for later.
+                // The setter is write-only, and without a splash screen the latest value is kept
+                // until one is assigned. The other input properties work the same way.
                 if (SplashScreen != null)
                 {
                     SplashScreen.StatusMessage = value;
                 }
+                else
+                {
+                    pendingStatusMessage = value;
+                }
             }
         }
 
@@ -47,6 +59,10 @@
                 {
                     SplashScreen.BackgroundImage = value;
                 }
+                else
+                {
+                    pendingBackgroundImage = value;
+                }
             }
         }
 
@@ -61,6 +77,10 @@
                 {
                     SplashScreen.ProgressBarColor1 = value;
                 }
+                else
+                {
+                    pendingProgressBarColor1 = value;
+                }
             }
         }
 
@@ -74,6 +94,10 @@
                 if (SplashScreen != null)
                 {
                     SplashScreen.ProgressBarColor2 = value;
+                }
+                else
+                {
+                    pendingProgressBarColor2 = value;
                 }
             }
         }
@@ -156,6 +180,46 @@
         /// </summary>
         private Thread splashScreenThread;
 
+        // The backing field of the SplashScreen property
+        private ISupportSplashScreen splashScreen;
+
+        // The latest values set while there was no splash screen; null means nothing is waiting.
+        private string pendingStatusMessage;
+        private Image pendingBackgroundImage;
+        private Color? pendingProgressBarColor1;
+        private Color? pendingProgressBarColor2;
+
+        /// <summary>
+        /// Hands the waiting values to the current splash screen, each of them only once
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (splashScreen == null)
+            {
+                return;
+            }
+            if (pendingStatusMessage != null)
+            {
+                splashScreen.StatusMessage = pendingStatusMessage;
+                pendingStatusMessage = null;
+            }
+            if (pendingBackgroundImage != null)
+            {
+                splashScreen.BackgroundImage = pendingBackgroundImage;
+                pendingBackgroundImage = null;
+            }
+            if (pendingProgressBarColor1.HasValue)
+            {
+                splashScreen.ProgressBarColor1 = pendingProgressBarColor1.Value;
+                pendingProgressBarColor1 = null;
+            }
+            if (pendingProgressBarColor2.HasValue)
+            {
+                splashScreen.ProgressBarColor2 = pendingProgressBarColor2.Value;
+                pendingProgressBarColor2 = null;
+            }
+        }
+
         #endregion
     }
 }
